The processing dialog does not finish cleanly. It subscribes to the game's second timer and never unsubscribes, so after it destroys itself the timer keeps calling into a dead object. When a boost video brings the development count to the total, the bar shows full but the dialog stays open until the next second. Calling InitWithInfo twice doubles the handlers. The owner is also never told that the job finished. The dialog should close the moment its count reaches the total, however it got there, and leave no handlers behind. Its owner should optionally be able to learn that the job completed.

Today InitWithInfo stores the type, current count and total, and sets the title and boost button. It adds OnClickBoost to btnBoost.onClick and UpdateSecond to Singleton<GameTimeLoop>.Instance.onSecondUpdate. Each UpdateSecond adds one to mCurrent and refreshes the bar. When mCurrent >= mTotal it calls Destroy(gameObject). Nothing ever removes UpdateSecond from the timer event.

Destroying the GameObject does not detach a delegate held by another object's UnityEvent. The timer probably lives for the whole session as a singleton. So on the next second it still invokes UpdateSecond on the destroyed component, and UpdateProgress then touches imgProgress and txtProgress. On a destroyed Unity object that throws. Each finished or closed dialog leaves one more dead handler behind. Because the timer keeps each dead handler, every one fails every second from then on.

The boost path has a related gap. The video callback calls BoostWithVideo, copies currentDevelopTime into mCurrent and redraws, but it never checks for completion. Take a total of 24 and a count of 20. If the manager reports 24 after the boost, the bar reads 100% and the dialog stays open. On the next tick mCurrent becomes 25, the test passes and only then does the dialog close. The player watched a video to finish the job and still waits for the dialog.

Re-initialising is also unsafe. Both AddListener calls run on every InitWithInfo. A second call on the same dialog counts two steps per game second and starts two video requests per click. Finally, the dialog manager keeps a DialogProcessing in its ProcessingProty field, but it has no way to learn that the job ended, short of polling the destroyed reference.

I want one exit path. A private CheckFinished returns early unless the count has reached the total and the dialog has not already finished. Otherwise it sets an mFinished flag, removes UpdateSecond from the timer, disables the boost button, runs the owner's callback if there is one, and destroys the GameObject. UpdateSecond ends with a call to it instead of its own Destroy, and the boost callback calls it after resyncing. Whatever moved the count, the closing work is the same and happens exactly once.

For the owner, InitWithInfo takes a trailing optional Action onFinished with a default of null. Existing calls with three arguments still compile and behave as before. The callback runs only when the job completes, not when the owner closes the dialog early. That keeps its meaning simple: the work is done. It runs before Destroy, which is deferred to the end of the frame anyway, so the owner can still read the dialog during the call. Action needs using System, which I add at the top.

I also add OnDestroy, which removes UpdateSecond from the timer and OnClickBoost from the button. It covers the case where the owner destroys the dialog before the job ends, which CheckFinished never sees. Removing a listener that is no longer registered does nothing, so the double removal after a normal finish is harmless. One thing still to check is whether the Singleton helper creates a fresh instance when asked during application quit. If it does, OnDestroy at shutdown could spawn a stray timer object.

In InitWithInfo, each AddListener is preceded by a RemoveListener for the same method. A repeated call then leaves exactly one handler on each event. InitWithInfo also resets mFinished and stores the callback, so a reused dialog starts clean. I considered instead refusing a second InitWithInfo, but reusing the dialog with fresh values is a reasonable thing for a manager to do. Removing before adding supports that.

The boost callback may arrive after the dialog is gone, since the video runs outside the dialog and the owner could close it meanwhile. So after BoostWithVideo, which is the manager's business and still always runs, the callback returns if this == null, which is Unity's destroyed check, or if mFinished is set. Only then does it resync, redraw and call CheckFinished. UpdateSecond also returns at once when mFinished is set. A UnityEvent may still deliver the invocation that was in progress when the listener was removed. Update keeps the button off once the job has finished, by and-ing !mFinished with the ad readiness check.

Behaviour that stays the same: the titles, button text, boost visibility for Making only, the percentage formula, and the way a tick advances the count. A dialog opened with mCurrent already at or past mTotal still shows a full bar and closes on its first tick, because CheckFinished runs only from a tick or a boost. I leave it that way on purpose rather than destroying the dialog inside InitWithInfo, where the caller may still be setting it up.

A test should run the earlier example, total 24 from 20, for four ticks. It should confirm the callback fires once, the dialog is destroyed, and a fifth timer event raises nothing. A second test should simulate a boost that reports 24 and expect the close and the callback without any further tick. A third should call InitWithInfo twice and check that a single tick advances the count by exactly one.

@@ -2,8 +2,11 @@
  * Shows the progress of a timed job. It adds one step on each onSecondUpdate from GameTimeLoop and
  * destroys itself once the count reaches the total. Only Making shows the boost button, which is
  * enabled each frame only while a boost video is ready. A watched video calls
- * GameDevelopManager.BoostWithVideo and then resets the count from its currentDevelopTime.
+ * GameDevelopManager.BoostWithVideo and then resets the count from its currentDevelopTime; if that
+ * reaches the total the dialog closes at once. On closing by completion it stops listening to the
+ * timer and calls the optional callback given to InitWithInfo.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,12 +28,16 @@
     private ProcessingType mType;
     private float mCurrent;
     private float mTotal;
+    private Action mOnFinished;
+    private bool mFinished;
 
-    public void InitWithInfo(ProcessingType type, float current, float total)
+    public void InitWithInfo(ProcessingType type, float current, float total, Action onFinished = null)
     {
         mType = type;
         mCurrent = current;
         mTotal = total;
+        mOnFinished = onFinished;
+        mFinished = false;
 
         bool isChinese = Singleton<ConfigSaveFile>.Instance.IsChinese;
         switch (type)
@@ -47,10 +54,14 @@
         }
         btnBoost.GetComponentInChildren<Text>().text = isChinese ? "看视频加速" : "Speed up";
         btnBoost.gameObject.SetActive(type == ProcessingType.Making);
+        // Removing first keeps a second InitWithInfo on the same dialog from doubling the
+        // handlers, which would count two steps per second and request the video twice.
+        btnBoost.onClick.RemoveListener(OnClickBoost);
         btnBoost.onClick.AddListener(OnClickBoost);
 
         // The caller supplies both the current count and the total, so a dialog opened partway
         // through starts at the job's real position.
+        Singleton<GameTimeLoop>.Instance.onSecondUpdate.RemoveListener(UpdateSecond);
         Singleton<GameTimeLoop>.Instance.onSecondUpdate.AddListener(UpdateSecond);
         UpdateProgress();
     }
@@ -59,21 +70,42 @@
     {
         if (mType == ProcessingType.Making)
         {
-            // Polled every frame, so the button turns on as soon as a video becomes ready.
-            btnBoost.interactable = Singleton<AdsManager>.Instance.isAdsReady(VideoType.Boost);
+            // Polled every frame, so the button turns on as soon as a video becomes ready, and
+            // stays off once the job has finished.
+            btnBoost.interactable = !mFinished && Singleton<AdsManager>.Instance.isAdsReady(VideoType.Boost);
         }
     }
 
     void UpdateSecond(GameTimeLoop.FormatTime time)
     {
+        if (mFinished)
+        {
+            return;
+        }
         mCurrent++;
         UpdateProgress();
         // Example: with a total of 24 and a current count of 20, four ticks later the count
         // reaches 24, the bar shows 100% and the dialog closes.
-        if (mCurrent >= mTotal)
+        CheckFinished();
+    }
+
+    /// <summary>
+    /// Closes the dialog once the count reaches the total, whether a tick or a boost got it there.
+    /// </summary>
+    void CheckFinished()
+    {
+        if (mFinished || mCurrent < mTotal)
         {
-            Destroy(gameObject);
+            return;
         }
+        mFinished = true;
+        Singleton<GameTimeLoop>.Instance.onSecondUpdate.RemoveListener(UpdateSecond);
+        btnBoost.interactable = false;
+        if (mOnFinished != null)
+        {
+            mOnFinished();
+        }
+        Destroy(gameObject);
     }
 
     void UpdateProgress()
@@ -90,10 +122,25 @@
         Singleton<AdsManager>.Instance.ShowVideoAds(VideoType.Boost, () =>
         {
             Singleton<GameDevelopManager>.Instance.BoostWithVideo();
+            // The video may end after the dialog was closed or the job finished; the boost still
+            // goes to the manager, but there is no bar left to update.
+            if (this == null || mFinished)
+            {
+                return;
+            }
             // Resynced from the manager rather than adding the boost locally, so the bar matches
             // the job's own count.
             mCurrent = Singleton<GameDevelopManager>.Instance.currentDevelopTime;
             UpdateProgress();
+            CheckFinished();
         });
     }
+
+    void OnDestroy()
+    {
+        // Also covers a dialog closed by its owner before the job ends, so the timer never calls
+        // into a destroyed dialog.
+        Singleton<GameTimeLoop>.Instance.onSecondUpdate.RemoveListener(UpdateSecond);
+        btnBoost.onClick.RemoveListener(OnClickBoost);
+    }
 }
